Flushing the deflate output stream pushes all bytes out, but data written afterwards can still refer back to data from before the flush, so a reader cannot start at a flush point. Callers need an opt-in way to make each flush a restart point. Default output must not change.

Flush currently sends any pending bytes through FlushPending, calls writer.WriteEmptyBlock(true, false) and then flushes BaseStream. That gets everything written so far to the underlying stream, but it does nothing to the writer's match history. Later blocks can therefore probably still point back into data from before the flush. A reader that decodes from the beginning never notices. A reader that joins at the flush point, or that skips a damaged segment, meets references to bytes it never had.

I want this as a boolean property on the stream, ResetOnFlush, false by default. Flush is the natural moment to act, because that is where the caller already marks a boundary. A separate flush method would also work, but code that only holds a Stream and calls Flush would never reach it, whereas a property set once covers those calls too. BlockWriter already has a Reset meant to drop the window and hash chain, so no new matching logic is needed. It should leave the bit position alone, which is worth checking. The reset has to come after the pending bytes and the empty block are written, so the data before the boundary still gets its full history.

Take a caller that writes "abcabcabc", calls Flush, and writes "abcabcabc" again. Today the second run can be encoded as a reference into the first, whatever the caller wants. With ResetOnFlush true, the second run has to spell out its first "abc" and can only refer back within itself. With the property left false, the new condition is skipped and Flush makes the same calls in the same order as now.

The cost is compression: every reset throws away useful history, so frequent flushes produce larger output, which is why it stays opt-in. The property is read on each Flush, so it can be switched between flushes, and flushing twice in a row merely resets an already empty history. A test should record the base stream's position after a flush, decode only the bytes from there on with an empty window, and compare the result with what was written later. A second test should pin that output with the property false is byte for byte what it is today.

@@ -37,6 +37,24 @@
 
 		private int pendingCount;
 
+		private bool resetOnFlush;
+
+		/// <summary>
+		/// When true, each Flush also drops the match history, so data written afterwards can be
+		/// decoded from that point without the earlier data. Costs some compression; off by default.
+		/// </summary>
+		public bool ResetOnFlush
+		{
+			get
+			{
+				return resetOnFlush;
+			}
+			set
+			{
+				resetOnFlush = value;
+			}
+		}
+
 		public Stream BaseStream
 		{
 			get
@@ -184,6 +202,11 @@
 				FlushPending();
 			}
 			writer.WriteEmptyBlock(true, false);
+			// Only after the pending bytes are written, so they can still use the old history.
+			if (resetOnFlush)
+			{
+				writer.Reset();
+			}
 			BaseStream.Flush();
 		}
 
